Ordering between creation jobs, and between deletion jobs, only works when both jobs are on the same side. A local collection create against a remote document create falls back to submission time. With three mixed jobs this can form a cycle, so sorting may be inconsistent or throw. Collections should always be created before documents, and documents always deleted before collections, whatever side each job is on.

The collection-versus-document rules only match exact same-side pairs. LocalCollectionToCreate is matched against LocalDocumentToCreate, RemoteCollectionToCreate against RemoteDocumentToCreate, and the deletion types the same way. Any mixed pair falls through to submission time, as the existing comment says. The trouble is that these two orderings do not agree with each other. Take three LocalAction jobs: a is LocalCollectionToCreate at time 3, b is LocalDocumentToCreate at time 1, and c is RemoteDocumentToCreate at time 2. Today Compare(a, b) is -1 by the same-side rule, Compare(b, c) is -1 by time, and Compare(c, a) is -1 by time. That is a cycle. A sort over these three has no valid answer, so it can produce an arbitrary order or complain that the comparer is inconsistent. The scheduler holds one of these comparers, so it probably sorts its queue with it.

I see two ways to remove the cycle. One is to send every collection-versus-document pair to submission time, including same-side pairs, but that drops the dependency the rules protect. The other is to make collection-versus-document decide for any two creations and any two deletions, regardless of side. I prefer the second. A collection existing before a document is never harmful, and it turns the order within creations into a plain key: collections first, then submission time. Deletions get the mirror key: documents first, then submission time. A lexicographic key like that cannot form a cycle.

To express this I add a protected helper, IsCollectionJob, written in the same switch style as the existing helpers. It is true for the four collection create and delete types. The eight exact-type rules then shrink to two. If both jobs are creations and exactly one is a collection, the collection goes first. If both are deletions and exactly one is a collection, the document goes first. When both are collections or both are documents, nothing matches and the pair still falls to submission time as before. Media jobs are not in the creation or deletion sets, so both rules ignore them. They keep their current behaviour, and I do not claim to make media ordering consistent here. The comment describing the same-side rules is rewritten to match.

With the new rules, Compare(c, a) in the example becomes 1, because a is a collection and c a document. The order is then a, b, c from any starting arrangement. This difference is visible to callers. For example, a RemoteCollectionToDelete at time 1 against a LocalDocumentToDelete at time 5 currently compares as -1 by time, and now compares as 1, so the document delete runs first. Same-side pairs give exactly what they gave before.

A test should sort the three-job example from every permutation and expect a, b, c each time. It should check one mixed-side deletion pair in both argument orders and confirm the signs are opposite. It should also confirm that two LocalDocumentToCreate jobs are still ordered purely by submission time, and that two jobs with equal times still compare as 0.

@@ -53,34 +53,16 @@
             if ((x.JobType == SynchronizationJobType.DocumentOwnershipToUpdate) && IsDeletionJob(y))
                 return -1;
 
-            // These pairs apply only within one side: a local collection create precedes a local
-            // document create, and likewise on the remote side. Mixed local and remote pairs fall
-            // through to submission time.
-            if ((x.JobType == SynchronizationJobType.LocalCollectionToCreate) && (y.JobType == SynchronizationJobType.LocalDocumentToCreate))
-                return -1;
+            // Among creations, a collection create precedes a document create whatever side
+            // each job is on. Mixed local and remote pairs are decided here as well, so they do
+            // not fall through to submission time and form a cycle with the same-side pairs.
+            if (IsCreationJob(x) && IsCreationJob(y) && (IsCollectionJob(x) != IsCollectionJob(y)))
+                return IsCollectionJob(x) ? -1 : 1;
 
-            if ((x.JobType == SynchronizationJobType.LocalDocumentToCreate) && (y.JobType == SynchronizationJobType.LocalCollectionToCreate))
-                return 1;
-
-            if ((x.JobType == SynchronizationJobType.RemoteCollectionToCreate) && (y.JobType == SynchronizationJobType.RemoteDocumentToCreate))
-                return -1;
-
-            if ((x.JobType == SynchronizationJobType.RemoteDocumentToCreate) && (y.JobType == SynchronizationJobType.RemoteCollectionToCreate))
-                return 1;
-
-            // For deletions the order flips: on the same side, document deletes come before
-            // collection deletes.
-            if ((x.JobType == SynchronizationJobType.RemoteDocumentToDelete) && (y.JobType == SynchronizationJobType.RemoteCollectionToDelete))
-                return -1;
-
-            if ((x.JobType == SynchronizationJobType.RemoteCollectionToDelete) && (y.JobType == SynchronizationJobType.RemoteDocumentToDelete))
-                return 1;
-
-            if ((x.JobType == SynchronizationJobType.LocalDocumentToDelete) && (y.JobType == SynchronizationJobType.LocalCollectionToDelete))
-                return -1;
-
-            if ((x.JobType == SynchronizationJobType.LocalCollectionToDelete) && (y.JobType == SynchronizationJobType.LocalDocumentToDelete))
-                return 1;
+            // For deletions the order flips: document deletes come before collection deletes,
+            // again regardless of side.
+            if (IsDeletionJob(x) && IsDeletionJob(y) && (IsCollectionJob(x) != IsCollectionJob(y)))
+                return IsCollectionJob(x) ? 1 : -1;
 
             // Reached when no rule above applies, including pairs of the same kind and any media
             // job. Equal times return 0, leaving their relative order to whatever sorts the items.
@@ -129,5 +111,23 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True for the four collection types, local or remote, create or delete. Media jobs and
+        /// ownership updates are not collection jobs.
+        /// </summary>
+        protected bool IsCollectionJob(JobItem jobItem)
+        {
+            switch (jobItem.JobType)
+            {
+                case SynchronizationJobType.LocalCollectionToCreate:
+                case SynchronizationJobType.LocalCollectionToDelete:
+                case SynchronizationJobType.RemoteCollectionToCreate:
+                case SynchronizationJobType.RemoteCollectionToDelete:
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
